A reward pack that has already been rolled still accepts further rewards, but those never get a roll. Either their count is summed into an entry whose roll is over, or they sit in the pack as they came, and granting the pack hands them out raw. Please make sure anything added unrolled to a rolled pack is rolled once before it is granted, without re-rolling what was settled earlier. A reward added on its own counts as unrolled; one from a rolled pack keeps its result. Until granting, a rolled pack may hold separate settled and waiting entries of the same kind.

The pack keeps one flag, `rolled`, for all of its entries. `Roll` goes through every item and then sets the flag, and `Apply` calls `Roll` only while the flag is false. That holds as long as the contents are complete before the roll. `Add` never looks at the flag, though, so a reward can enter a pack that has already been rolled and nothing records that it missed its turn.

There are two ways for such a reward to go wrong. If a matching entry exists, its count is summed into that entry, and the entry's roll is already behind it. If there is no match, a clone is appended, and `Apply` sees `rolled` as true, skips the roll and calls `item.Apply(body)` on something that was never rolled. What each reward type does in its own `Roll` is defined elsewhere; it is probably where the multiplier and the chest source take effect, so skipping it probably means a wrong amount.

Take a rolled pack holding an experience entry of 100, and add an unrolled pack with 50 experience. Today the entry becomes 150, `Apply` performs no roll, and the 50 goes out untouched by the multiplier. With the new lines the pack holds an entry of 100 and a second one of 50. `Apply` rolls only the second, then grants both. The 100 is not touched by that late roll.

Now take the same rolled pack and add another pack that is itself rolled and carries 50 experience. Both numbers are settled, so summing is right: the result is a single entry of 150 and no further roll, the same as today. This is why the state of the incoming pack has to be consulted, and not only the state of the receiving one.

The simplest alternative is to set `rolled` back to false inside `Add`, so that `Apply` rolls everything again. I reject it because it would roll the settled entries a second time, possibly changing amounts the player has already been shown and applying the multiplier twice. Rolling straight away inside `Add` is not possible either, since `Add` has no body, level or multiplier to hand over.

So I keep a private list, `pending`, of entries that entered after the roll and still wait for theirs. Remembering an index into `items` would be shorter, but `items` is a public list and any outside removal would shift the positions. References survive that. `IsPending` compares by reference, because two rewards with equal content may be in different states, and I do not want to depend on how the reward classes define equality.

Merging has to respect the distinction as well. Once a settled 100 and an unrolled 50 are summed, no later step can roll only the 50. `Merge` therefore looks for a match only among entries in the same state as the newcomer. Two late additions of the same kind still fold into one waiting entry, so the pack does not grow with every addition. The matching rules themselves stay: resources by icon name, experience and gems by type.

For a pack that has not been rolled, `waits` is always false and `pending` is normally empty, so every entry is a candidate and merging gives what it gives now. That matters for `ChestStored`, which rolls the items of a fresh pack itself and then sets `rolled` to true from outside. Anything added before that assignment is never recorded as waiting, so its chest rewards do not get a second roll.

A single reward passed to `Add` carries no pack flag that tells me whether it was rolled. I treat it as unrolled, which is the only reading that closes the gap for a bare reward. The consequence is that a caller who rolls one reward by hand and then drops it into a rolled pack would see it rolled again. `RandomLevelSlot` adds single rewards to a newly created pack, where this makes no difference, but any other single additions still have to be checked.

Both the full roll and the late one need the same chest source and the same arguments, so the body of `Roll` becomes `RollItems`, which takes the entries to process. Public `Roll` still processes every item, including those rolled before, and then clears `pending`. In `Apply`, the late roll filters `items` instead of walking `pending` directly, so an entry that someone has removed from the pack in the meantime is not rolled. It uses the multiplier, level and `noRandom` given to `Apply`, which may differ from those of the earlier roll; they are the only ones available at that point. An unlisted game mode throws there too, before anything is granted.

The waiting state should not become part of what is saved. The list is private, has no `MessagePackMember` number and is marked `JsonIgnore`, so the numbered members keep their layout. The opposite mix, a rolled pack added to an unrolled one, stays as it is: the receiving pack rolls everything when it is applied. Keeping those entries apart would also split entries in packs used purely as collections, and code that takes the first gem entry could then read too little.

Tests should use a reward that counts its `Roll` calls. They should pin that a late unrolled reward is rolled exactly once by `Apply`, that the earlier entry gets no second roll, and that a second `Apply` rolls nothing more. They should also cover two late additions of one kind ending in one entry, a rolled pack merging into a rolled one without a roll, and an explicit `Roll` leaving nothing waiting. A case with an unrolled receiver should confirm that merged counts are unchanged.

@@ -2,7 +2,8 @@
  * Holds the rewards for a monster type and location, merges new rewards in, and rolls and grants
  * them as a group. Add folds resources with the same icon, experience and gems into an existing
  * entry, and appends a clone otherwise. Roll rolls every item once for the level's game mode.
- * Apply rolls first when needed, then grants each item.
+ * Rewards that join a rolled pack unrolled are kept as entries of their own until they are rolled.
+ * Apply rolls first when needed, the whole pack or only those late entries, then grants each item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 	[MessagePackMember(0)] [MessagePackEnumMember] public LocationType source = LocationType.Campaign;
 
 	/// <summary>
-	/// Set by Roll; Apply rolls first while it is false.
+	/// Set by Roll; Apply rolls the whole pack first while it is false. Once it is true, Apply
+	/// rolls only the entries that were added unrolled afterwards.
 	/// </summary>
 	public bool rolled;
+
+	/// <summary>
+	/// Entries of a rolled pack that still wait for their own roll. Not part of the saved data.
+	/// </summary>
+	[JsonIgnore] private List<RewardBase> pending = new List<RewardBase>();
 
 	public bool hardcoded;
 
@@ -30,31 +37,43 @@
 
 	public void Add(RewardPack other) {
 		foreach (RewardBase item in other.items) {
-			this.Add(item);
+			Merge(item, other.rolled && !other.IsPending(item));
 		}
 	}
 
+	/// <summary>
+	/// A reward added on its own counts as not rolled yet.
+	/// </summary>
 	public void Add(RewardBase reward) {
+		Merge(reward, false);
+	}
+
+	private void Merge(RewardBase reward, bool alreadyRolled) {
 		var added = false;
 
-		// Merging sums counts into the first matching entry: resources by icon name, experience
-		// and gems by type alone.
+		// A rolled pack keeps late, unrolled rewards apart from the settled ones, since a summed
+		// count could not be rolled in part.
+		var waits = rolled && !alreadyRolled;
+		var candidates = items.Where(val => IsPending(val) == waits);
+
+		// Merging sums counts into the first matching candidate: resources by icon name,
+		// experience and gems by type alone.
 		if (reward.typeOfReward == ChestRewardType.Resources) {
-			var rew = items.OfType<RewardResources>().FirstOrDefault(
+			var rew = candidates.OfType<RewardResources>().FirstOrDefault(
 				val => val.content.iconName() == (((RewardResources)(object)reward).content.iconName()));
 			if (rew != null) {
 				rew.content.count += ((RewardResources)(object)reward).content.count;
 				added = true;
 			}
 		} else if (reward.typeOfReward == ChestRewardType.Experience) {
-			var rew = items.OfType<RewardExperience>().FirstOrDefault();
+			var rew = candidates.OfType<RewardExperience>().FirstOrDefault();
 			if (rew != null) {
 				rew.count += ((RewardExperience)(object)reward).count;
 				added = true;
 			}
 		}
 		else if (reward.typeOfReward == ChestRewardType.Gem) {
-			RewardGems rew = items.OfType<RewardGems>().FirstOrDefault();
+			RewardGems rew = candidates.OfType<RewardGems>().FirstOrDefault();
 			if (rew != null) {
 				rew.count += ((RewardGems)(object)reward).count;
 				added = true;
@@ -62,11 +81,29 @@
 		}
 
 		if (!added) {
-			items.Add(reward.Clone<RewardBase>());
+			RewardBase entry = reward.Clone<RewardBase>();
+			items.Add(entry);
+			if (waits) {
+				pending.Add(entry);
+			}
 		}
 	}
 
+	private bool IsPending(RewardBase item) {
+		// By reference: two rewards with equal content can be in different states.
+		return pending.Any(val => ReferenceEquals(val, item));
+	}
+
+	/// <summary>
+	/// Rolls every item, including those rolled before.
+	/// </summary>
 	public void Roll(PrimalBody body, LevelSteps level, float mult, bool noRandom, int lvl) {
+		RollItems(items, body, level, mult, noRandom, lvl);
+		pending.Clear();
+		rolled = true;
+	}
+
+	private void RollItems(IEnumerable<RewardBase> targets, PrimalBody body, LevelSteps level, float mult, bool noRandom, int lvl) {
 
 		// GameMode.Any keeps the Campaign source; any unlisted mode throws.
 		ChestSource source = ChestSource.Campaign;
@@ -87,18 +124,20 @@
 		}
 
 
-		foreach (RewardBase item in items) {
+		foreach (RewardBase item in targets) {
 			// lvl serves as both node level and player level, with an empty id and the pack's
 			// hardcoded flag.
 			item.Roll(body, source, lvl, level.source.collor, string.Empty, lvl, mult, noRandom, this.hardcoded);
 		}
-
-		rolled = true;
 	}
 
 	public void Apply(PrimalBody body, LevelSteps level, float mult, bool noRandom, int lvl) {
 		if (!rolled) {
 			Roll(body, level, mult, noRandom, lvl);
+		} else if (pending.Count > 0) {
+			// Only the late entries; the settled ones keep their result.
+			RollItems(items.Where(val => IsPending(val)), body, level, mult, noRandom, lvl);
+			pending.Clear();
 		}
 
 		foreach (RewardBase item in items) {
